Listeners of PointerInputHandler hear about a gesture only through OnGestureRecognized, which fires on every update while the gesture lasts. They cannot tell its first report from later ones, and nothing tells them it is over, so dragging or highlighting code has to guess when to clean up. Please let listeners subscribe to OnGestureBegan and OnGestureEnded, each raised once per gesture, with OnGestureRecognized still firing as it does now. Removing a recognizer in mid-gesture should also end its gesture at that point; today it stays locked in and keeps being reported.

The handler already knows where a gesture starts and stops, but it keeps that to itself. When exactly one recognizer is active after a polling round, it stays in activeRecognizer and OnGestureRecognized is invoked. On later calls that recognizer alone is updated, and the same event is invoked again as long as IsActive returns true. When IsActive returns false, the field is set to null and nobody is told. The two moments a listener most wants to know about are one undistinguished report and one silent assignment.

A concrete sequence makes it plain. Take one recognizer that is inactive on the first call, active on the second and third, and inactive on the fourth. Today a listener gets OnGestureRecognized on calls two and three and nothing on call four. With the new behaviour, call two gives OnGestureBegan followed by OnGestureRecognized, call three gives OnGestureRecognized, and call four gives OnGestureEnded. The recognized sequence is identical; only the boundaries are new.

There is a second gap in the same lifecycle. RemoveGestureRecognizer only takes the recognizer out of the recognizers list and does not look at activeRecognizer. If the recognizer in the example is taken out between calls two and three, call three still updates it and still invokes OnGestureRecognized with it, and the others stay locked out until it goes inactive by itself. If I add an ended event and leave this alone, the event would arrive late for a recognizer its owner has already discarded. So removal has to end the gesture at once, and call three then polls whatever is still registered.

I prefer two further events to changing the payload of the existing one. I know that there is calling code which adds a listener to OnGestureRecognized taking a single recognizer and reading its Type, so adding a phase argument would break it. Raising OnGestureRecognized only once would be worse, since anything that follows a moving gesture probably relies on the repeated report. Separate events of the same shape, each with its own nested UnityEvent class, match how the present one is declared and leave current subscribers untouched.

Another option is for every listener to remember the last recognizer it saw and compare. That recovers the start, more or less, but it can never recover the end, because the end currently produces no call at all. The handler is the only place holding both facts.

The order on the first active call matters. OnGestureBegan goes first, so a listener can set up its state before the first OnGestureRecognized arrives, both within the same call. A tap that is active for a single call therefore yields began and recognized together, then ended on the following call when the recognizer turns inactive. I do not want to hold back the first recognized report by a call, as that would shift what existing listeners see.

The polling branch needs care, because it currently writes to activeRecognizer inside the loop and clears it afterwards if activeCount exceeds one. With a began event tied to the lock, the field should only be set when a gesture really starts. I therefore collect the hit in a local candidate and start the gesture only when the count is exactly one. Two recognizers becoming active in the same call still count as ambiguous: the field stays null and no event of any kind is raised.

The present code also asks the lone recognizer IsActive a second time before reporting it, and I keep that question. It matters only if a recognizer updated later in the loop has switched it off. Today such a recognizer stays locked in without being reported, so it could later be dropped, or be reported without ever having begun. In the new version nothing is locked in that case and the next call polls everyone. That is a small difference in a very unlikely corner, and it is the only way every gesture keeps a matching begin and end.

Listeners run in the middle of this, and the obvious thing for one to do is remove the recognizer it is being told about. If removal raised OnGestureEnded immediately from inside an invocation, a second listener on OnGestureRecognized would hear the end first and the recognized report afterwards. To avoid that, a flag marks the time during which a report is being delivered. Removal during that time only shortens the list, and once every listener has been served the handler checks whether the active recognizer is still registered and ends the gesture if it is not.

The same check covers removal from an OnGestureBegan listener. After that report the recognizer is gone from the list, so OnGestureEnded follows and activeRecognizer is null. The start routine looks at the field before going on, so OnGestureRecognized is never raised with a null argument or for a gesture that is already over. A listener that removes the recognizer and adds it back within the same report leaves it registered, and the gesture simply carries on, which seems the sensible reading.

A listener may throw. The flag is reset in a finally block, because a flag left standing would make later removals silently skip ending the gesture. The exception itself still reaches the caller of Update, as I do not catch it. For ending, the field is cleared before OnGestureEnded is invoked, so a listener that removes the recognizer at that point cannot trigger a second ended event.

The ended event fires for both kinds of ending, and I do not add a third event for cancellation. A listener can already distinguish them by asking the recognizer: after a natural end IsActive has just returned false, while after a removal it is probably still true. That is worth stating on the event itself, since a drag should perhaps not be completed when its recognizer was taken away.

Timing otherwise stays put. When the active recognizer goes inactive, the remaining ones are still not polled until the next call, because the two branches of Update remain exclusive. The comment about clearing the lock needs rewording, as does the summary at the top, which describes only OnGestureRecognized.

Tests should pin the four-call sequence with all three events written to one log, so that order is checked as well as count. Others should cover two recognizers becoming active together with no events at all, removal between calls giving one ended event and no further recognized reports, removal of a recognizer that is not active giving none, and removal from inside began and recognized listeners with a second listener attached. The last case is the one that would catch a regression in the deferred ending.

@@ -2,8 +2,9 @@
  * Turns Unity touches into a list of Pointer objects and feeds that list to the registered
  * recognizers on each Update. Live touches are added or updated by finger id. Ended or cancelled
  * touches are updated one last time and queued for removal on the next call. Once a single
- * recognizer is active, it is locked in and alone receives updates, raising OnGestureRecognized on
- * every call until it goes inactive.
+ * recognizer is active, it is locked in and alone receives updates. OnGestureBegan is raised once
+ * when it is locked in, OnGestureRecognized on every call while it stays active, and OnGestureEnded
+ * once when it goes inactive or is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /*
  * Class deals with converting all registered Touch events and mouse presses to point events.
  * Maintains a list of all registered pointers and passes them to Gesture Recognizers to update.
+ * Reports to listeners when a gesture begins, while it goes on and when it ends.
  */
 	
 public class PointerInputHandler
@@ -21,13 +23,31 @@
 	/// </summary>
 	private static PointerInputHandler instance;
 
+	/// <summary>
+	/// Raised once per gesture, just before its first OnGestureRecognized.
+	/// </summary>
+	public OnGestureBeganEvent OnGestureBegan;
+
+	/// <summary>
+	/// Raised on every Update while a gesture is active, including the first.
+	/// </summary>
 	public OnGestureRecognizedEvent OnGestureRecognized;
+
+	/// <summary>
+	/// Raised once per gesture, when its recognizer goes inactive or is removed. A recognizer that
+	/// was removed in mid-gesture may still report itself as active here.
+	/// </summary>
+	public OnGestureEndedEvent OnGestureEnded;
 
     private List<Pointer> pointers;
     private List<Pointer> pointersToDispose;
 	private List<GestureRecognizer> recognizers;
 	private GestureRecognizer activeRecognizer;
 
+	// True while listeners are being told about the active gesture; a removal made by one of them
+	// ends the gesture only after all of them have been served.
+	private bool isReporting;
+
 	public PointerInputHandler()
 	{
 		instance = this;
@@ -37,7 +57,9 @@
 
 		recognizers = new List<GestureRecognizer>();
 
+        OnGestureBegan      = new OnGestureBeganEvent();
         OnGestureRecognized = new OnGestureRecognizedEvent();
+        OnGestureEnded      = new OnGestureEndedEvent();
     }
 
 	public static PointerInputHandler GetInstance()
@@ -69,17 +91,18 @@
 
 			if (activeRecognizer.IsActive())
 			{
-				OnGestureRecognized.Invoke(activeRecognizer);
+				ReportGesture(OnGestureRecognized);
 			}
 			else
 			{
-				// Clearing the lock makes the next call poll all recognizers again; while one is
-				// locked, the others are not updated.
-				activeRecognizer = null;
+				// Ending the gesture clears the lock, so the next call polls all recognizers again;
+				// while one is locked, the others are not updated.
+				EndGesture();
 			}
 		}
 		else
 		{
+			GestureRecognizer candidate = null;
 			int activeCount = 0;
 
 			foreach(GestureRecognizer recognizer in recognizers)
@@ -88,20 +111,17 @@
 
 				if (recognizer.IsActive())
 				{
-					activeRecognizer = recognizer;
+					candidate = recognizer;
 					activeCount++;
 				}
 			}
 
 			// When two or more become active in the same call, the result counts as ambiguous and
-			// none is kept or reported.
-			if (activeCount > 1)
-			{
-				activeRecognizer = null;
-			}
-			else if (activeRecognizer != null && activeRecognizer.IsActive())
-			{
-				OnGestureRecognized.Invoke(activeRecognizer);
+			// none is kept or reported. A lone candidate is asked once more, since a recognizer
+			// updated after it may have switched it off; then no gesture begins.
+			if (activeCount == 1 && candidate.IsActive())
+			{
+				BeginGesture(candidate);
 			}
 		}
     }
@@ -174,6 +194,58 @@
         }
     }
 
+	/// <summary>
+	/// Locks in the recognizer and raises OnGestureBegan, then the first OnGestureRecognized.
+	/// </summary>
+	private void BeginGesture(GestureRecognizer recognizer)
+	{
+		activeRecognizer = recognizer;
+		ReportGesture(OnGestureBegan);
+
+		// A listener may have removed the recognizer, in which case the gesture is over already.
+		if (activeRecognizer != null)
+		{
+			ReportGesture(OnGestureRecognized);
+		}
+	}
+
+	/// <summary>
+	/// Raises the event for the active recognizer, then ends the gesture if a listener removed it.
+	/// </summary>
+	private void ReportGesture(UnityEvent<GestureRecognizer> gestureEvent)
+	{
+		isReporting = true;
+
+		try
+		{
+			gestureEvent.Invoke(activeRecognizer);
+		}
+		finally
+		{
+			isReporting = false;
+		}
+
+		EndGestureIfRemoved();
+	}
+
+	private void EndGestureIfRemoved()
+	{
+		if (activeRecognizer != null && !recognizers.Contains(activeRecognizer))
+		{
+			EndGesture();
+		}
+	}
+
+	private void EndGesture()
+	{
+		// The lock is cleared first, so a listener that removes the recognizer now cannot end the
+		// same gesture twice.
+		GestureRecognizer endedRecognizer = activeRecognizer;
+		activeRecognizer = null;
+
+		OnGestureEnded.Invoke(endedRecognizer);
+	}
+
 	public void AddGestureRecognizer(GestureRecognizer recognizer, int priority)
 	{
 		if(recognizers.Count == 0)
@@ -192,9 +264,26 @@
 		recognizers.Insert(priority, recognizer);
 	}
 
+	/// <summary>
+	/// Removes the recognizer. If its gesture is in progress, the gesture ends and OnGestureEnded
+	/// is raised; when called from a listener, that happens after the current event is delivered.
+	/// </summary>
 	public void RemoveGestureRecognizer(GestureRecognizer recognizer)
 	{
 		recognizers.Remove(recognizer);
+
+		if (!isReporting)
+		{
+			EndGestureIfRemoved();
+		}
+	}
+
+	public class OnGestureBeganEvent : UnityEvent<GestureRecognizer>
+	{
+	}
+
+	public class OnGestureEndedEvent : UnityEvent<GestureRecognizer>
+	{
 	}
 
 	public class OnGestureRecognizedEvent : UnityEvent<GestureRecognizer>
